Starting a second round at the same table leaves the previous round's leftovers on screen. Starting a round gathers the cards and resets the seat lists, but any card that was turned face down at the end stays face down, and dimmed or folded-away cards stay dim or hidden. The deck counter, pot total, chips in the pot, result texts, hand hints and hidden back cards all carry over too. Starting a round should leave the table exactly as it looks on first load, so a new round can be played without reloading the scene.

The class comment says BatDauVanBai resets a round, but today it only does two things. It calls ChuyenHetBaiVaoGiua, which reparents every pooled card under _boBaiMiddle at local position zero. It then calls KhoiTaoBien, which hides the turn borders, gives each seat fresh played and taken lists, clears _isKetThuc and rebuilds the bet slider. Everything else a round changes is left as it is. That is fine for the single call from Awake, because the scene starts clean. It is not fine for a second call on a table that has already finished a round.

Several kinds of state survive that call. The first is the cards themselves. LatUpBoBai overwrites the sprite of every played card with the deck's back sprite, and nothing ever writes the face back. Because a card id indexes _boBaiObj, a later round that deals the same id to seat 0 would show a back instead of a face. BoiDenBaiDaDanh and HienThiBaiConLai set Const.BoiDenLaBai_Nhat on cards, UpBai deactivates the cards of a folding seat, and DanhBai leaves cards at Const.ScaleSizeLaBai_DaDanh. DiChuyenLaBai also adds click listeners to seat 0's cards, and only DanhBai ever removes them. A card drawn but never played keeps a listener that would call a stale chonLaBai.

The table-wide state also survives. _soBaiConLai only counts down, apart from the +3 in UpBai, and it never returns to 52. Once it reaches zero, RefreshSoBaiConLai hides the deck, and only SetupObjBegin shows it again, which today runs only from Awake. _totalBet keeps growing across rounds. FlyingAllCoinsToPlayer hides the pot label's parent and nothing shows it again. flyingCoinScripts may still hold coins, and showedVideoPromote stays true, so seat 0's next win would be shown halved with "x2" whenever VideoPromoteManager.IsRewarded is set. At the seats, back cards hidden by ChiaBai, DanhBai, UpBai and HetBaiLat stay hidden. Chat bubbles stay up as well, and so do the texts and flares kept after KetThuc set _isKetThuc.

The faces are the only state that cannot be rebuilt from what the class already holds. After LatUpBoBai the original sprite is gone. I will keep a parallel list of the sprite each card was loaded with, filled in LoadBoBai right after each card is added to _boBaiObj, so index i matches card id i. I could parse sprite names or reload Resources/Cards, but that would depend on LoadAll returning the same order again. Recording the sprite at creation is exact and cheap.

The per-card restore belongs in ChuyenHetBaiVaoGiua, since that method already touches every card. It becomes an indexed loop that reactivates the card, reparents it and zeroes its position as before, then sets the local scale back to Const.ScaleSizeLaBai as LoadBoBai does. It then puts back the saved sprite, sets the color to Color.white and removes all runtime click listeners. For the undimmed color I use Color.white because the class already uses it for a face-up playable card, in DanhBai and in HienThiBaiConLai. The prefab's own color is probably white as well.

The per-seat and table-wide resets belong in KhoiTaoBien, next to the existing per-seat loop and the _isKetThuc reset. Inside the loop each seat's back card is shown again and its chat bubble hidden. After the loop, _soBaiConLai returns to its start value and the counter text is refreshed. _totalBet goes to zero, its label is rewritten, the label's parent is shown again, and showedVideoPromote is cleared. To keep the start value in one place, I turn the literal 52 into a constant that both the field initializer and the reset use.

BatDauVanBai itself first clears the leftover objects. That means XoaHetBanTay for hints and their listener, XoaAllTextVaParticle for ranks and flares, and XoaAllTextMoney for the kept money texts, which nothing called before. It also destroys any coin still tracked in flyingCoinScripts and clears that list. Then it gathers the cards, resets the variables and calls SetupObjBegin, so the deck, the shared card back, the overlay and the add-coin popup are in their start state. Since SetupObjBegin now runs inside BatDauVanBai, the separate call in Awake goes away. The Awake order stays correct because BatDauVanBai still comes after LoadBoBai and TimObject. The RefreshSoBaiConLai comment claims SetupObjBegin runs only from Awake, so it has to be corrected.

A worked example. Take a four-seat round where each seat is dealt three cards and one seat folds. HienThiChiaBai takes the counter from 52 to 40, and UpBai adds 3, so 43. Today a second BatDauVanBai keeps 43, and the next deal shows 31. With the reset it shows 52 before the deal and 40 after. Suppose seats lost 500 and 1000 into the pot. Today _totalBet starts the next round at 1500 and the next 200 loss displays 1700. With the reset it displays 200.

There are some edge cases. At Awake every list is empty, _laBaiAn is null and flyingCoinScripts is empty, so the new clearing calls do nothing there. The visible differences at load are that the counter text and pot label are written as "52" and "0" straight away, and that the back cards and pot label parent are forced active. This is probably their scene state anyway, since ChiaBai, DanhBai, UpBai, HetBaiLat, HienThiBaiConLai and FlyingAllCoinsToPlayer are the ones that hide them. A coin that already destroyed itself compares equal to null and is skipped. RemoveAllListeners only drops runtime listeners, so any persistent listeners on the card prefab stay. Coroutines still running from the previous round are not stopped, so a caller should only start a round once the previous one has settled. RealPlay probably starts new rounds through TaoBanChoiMoi, and whether that reuses this object still has to be checked.

A test should play a full round through LatUpBoBai, UpBai and KetThuc, then call BatDauVanBai. It should assert that every card shows its loaded sprite in white at deal scale, active, with no listeners. It should also check the counter at 52, the pot at 0 with its label visible, every back card active, no bubbles, and empty text and coin lists.

@@ -87,6 +87,11 @@
 	/// </summary>
 	private List<GameObject> _boBaiObj = new List<GameObject>();
 	/// <summary>
+	/// The face sprite each pooled card was loaded with, at the same index as in _boBaiObj.
+	/// BatDauVanBai puts these back after LatUpBoBai has turned cards face down.
+	/// </summary>
+	private List<Sprite> _matBaiGoc = new List<Sprite>();
+	/// <summary>
 	/// Hand-hint objects created by HienBanTay. XoaHetBanTay destroys them.
 	/// </summary>
 	private List<GameObject> _danhSachBanTay = new List<GameObject>();
@@ -107,7 +112,11 @@
 	/// <summary>
 	/// On-screen deck counter. It drops by one per card dealt to any seat, and UpBai adds 3 back.
 	/// </summary>
-	private int _soBaiConLai = 52;
+	private int _soBaiConLai = SoBaiBanDau;
+	/// <summary>
+	/// Value the deck counter starts from in every round.
+	/// </summary>
+	private const int SoBaiBanDau = 52;
 	/// <summary>
 	/// Running pot total, grown by the losses summed in ThayDoiXu.
 	/// </summary>
@@ -150,7 +159,6 @@
 		size = _boBaiObj[0].GetComponent<RectTransform>().sizeDelta;
 		cardSprite = _boBaiObj[0].GetComponent<Image>().sprite;
 		BatDauVanBai();
-		SetupObjBegin();
 		Singleton<Manager.Audio>.Instance.PlaySoundJoin();
 	}
 
@@ -160,13 +168,26 @@
 	}
 
 	/// <summary>
-	/// Gathers every card back onto the deck, then resets the per-seat lists, turn borders and bet
-	/// slider for a new round.
+	/// Clears what the last round left on the table: hand hints, rank and result texts, money texts
+	/// and chips still lying in the pot. Then gathers every card back onto the deck face up, resets
+	/// the per-seat lists, turn borders, back cards, pot, deck counter and bet slider, and shows the
+	/// deck and shared card back again. Awake calls it once, and it can be called again to start a
+	/// new round in the same scene.
 	/// </summary>
 	public void BatDauVanBai()
 	{
+		XoaHetBanTay();
+		XoaAllTextVaParticle();
+		XoaAllTextMoney();
+		foreach (var coin in flyingCoinScripts)
+		{
+			if (coin != null)
+				Destroy(coin.gameObject);
+		}
+		flyingCoinScripts.Clear();
 		ChuyenHetBaiVaoGiua();
 		KhoiTaoBien();
+		SetupObjBegin();
 	}
 
 	/// <summary>
@@ -184,11 +205,13 @@
 			card.transform.GetComponent<Image>().sprite = sprite;
 			card.transform.SetAsFirstSibling();
 			_boBaiObj.Add(card);
-		}
-	}
-
-	/// <summary>
-	/// Gives each seat fresh played and taken card lists and hides its turn border. The slider is
+			_matBaiGoc.Add(sprite);
+		}
+	}
+
+	/// <summary>
+	/// Gives each seat fresh played and taken card lists, hides its turn border and chat bubble and
+	/// shows its back card again. The deck counter, pot and video flag start over. The slider is
 	/// zeroed before ResetMucCuoc recomputes its range and label.
 	/// </summary>
 	private void KhoiTaoBien()
@@ -197,12 +220,22 @@
 		foreach (var _ in _players)
 		{
 			_borderAvatars[seat].SetActive(false);
+			_backCards[seat].SetActive(true);
+			_chats[seat].SetActive(false);
 			_dsBaiDaDanh[seat] = new List<GameObject>();
 			_dsBaiDaAn[seat] = new List<GameObject>();
 			_baiDaChon = new List<GameObject>();
 			seat++;
 		}
 		_isKetThuc = false;
+		// The counter and pot start from scratch, and the pot label hidden when the last winner
+		// collected the chips is shown again.
+		_soBaiConLai = SoBaiBanDau;
+		RefreshSoBaiConLai();
+		_totalBet = 0L;
+		_totalBetText.text = _totalBet.ToString("N0");
+		_totalBetText.transform.parent.gameObject.SetActive(true);
+		showedVideoPromote = false;
 		// The slider is set to zero before its maximum is recomputed, so the value is never left
 		// above the new range.
 		_xuSlider.GetComponent<Slider>().value = 0f;
@@ -212,15 +245,24 @@
 
 	/// <summary>
 	/// SetParent with worldPositionStays false, followed by a zero localPosition, stacks every card
-	/// exactly on the deck whatever seat it was under.
+	/// exactly on the deck whatever seat it was under. Each card is also shown again if a fold hid
+	/// it, and gets back its deal scale, the face it was loaded with, full color and no click
+	/// listeners.
 	/// </summary>
 	private void ChuyenHetBaiVaoGiua()
 	{
-		foreach (var item in _boBaiObj)
-		{
+		for (var i = 0; i < _boBaiObj.Count; i++)
+		{
+			var item = _boBaiObj[i];
+			item.SetActive(true);
 			item.transform.SetParent(_boBaiMiddle.transform, false);
 			item.transform.localPosition = Vector3.zero;
+			item.transform.localScale = Vector3.one * Const.ScaleSizeLaBai;
 			item.transform.SetAsFirstSibling();
+			var image = item.GetComponent<Image>();
+			image.sprite = _matBaiGoc[i];
+			image.color = Color.white;
+			item.GetComponent<Button>().onClick.RemoveAllListeners();
 		}
 	}
 
@@ -1098,8 +1140,8 @@
 	}
 
 	/// <summary>
-	/// The deck object is hidden at zero or below. Only SetupObjBegin, called from Awake, shows it
-	/// again.
+	/// The deck object is hidden at zero or below. Only SetupObjBegin, which BatDauVanBai calls at
+	/// the start of every round, shows it again.
 	/// </summary>
 	private void RefreshSoBaiConLai()
 	{
